When a session with the server fails, the event receiver drops it and reconnects straight away, however many times in a row that has happened. If the server accepts connections but every poll fails, the result is a tight loop of logins and error log entries. Repeated failures should be spaced out, with a pause that grows up to a sensible limit and returns to short once polling works again. A timeout that surfaces as a cancellation must count as a failure and be logged as an error, not as a cancelled receiver. Dispose must still end the loop promptly, even during a pause.

The outer loop treats every failure alike: the catch block for general exceptions logs, and control returns to the while condition. As long as the token is not cancelled, the next thing that happens is another call to ConnectWithRetryAsync. Judging by its name, that method probably spaces out its own attempts when the connection itself fails, though I still have to check that. It cannot help when connecting succeeds and GetNewEventsAsync then throws, because from its point of view nothing went wrong. In that state this class logs in, fails, logs an error and logs in again as fast as the server responds.

The cancellation handler hides a second route into the same loop. It catches any OperationCanceledException, whether or not our token caused it. Network libraries commonly report a timeout as a TaskCanceledException, which derives from it, so a slow server is probably logged as a cancelled receiver while the loop quietly goes round again. If I only paused after general exceptions, timeouts would escape the pause, and they are the very failures where the server most needs relief. A filter on token.IsCancellationRequested sends them to the general handler, so they count as failures and appear as errors. That is a visible change in the log, and a deliberate one.

I count failed sessions in a field and derive the wait from it: one second after the first failure, doubling each time, capped at a minute. Reusing the existing throttled delay is tempting, but it is built from the configured polling interval, and a fixed interval tuned for a healthy server does not slow down during a long outage. I also considered reconnecting immediately after the first failure and waiting only from the second. That would leave a hole: a session that manages one poll and then fails, over and over, would always look like a first failure and never wait. A second of delay after a brief glitch is a fair price for closing it.

The count goes back to zero as soon as GetNewEventsAsync returns, not when the connection is made, since a successful login followed by a failing poll is exactly the case that must keep growing. The reset comes before the records are handed out, so a subscriber that throws still drops the session as it does today, but the pause that follows stays at one second. Letting that pause grow would hold back access events because of a fault that has nothing to do with the server.

Where the wait sits matters. ReceiveEvents is async void, so a cancellation escaping from Task.Delay outside the try would have no one to observe it and could bring down the process. I put the wait at the top of the try, ahead of the connect call. By then the previous session has been disposed by its using block, so nothing is held open while we sit idle. If Dispose is called during the pause, the delay throws, the filter sees a cancelled token, the usual information message is logged and the while condition ends the loop.

Take a server that accepts every login and rejects every poll. Today the gap between a failure and the next connect call is effectively zero each time. With the new lines the gaps are 1000, 2000, 4000, 8000, 16000 and 32000 milliseconds, and then 60000 from the seventh failure onwards. If the fourth session completes a poll and later fails, the next gap is 1000 again. The doubling stops once the cap is reached, so an outage of any length cannot overflow the delay.

Tests should pin down three things: the gap grows while polls keep failing, a completed poll brings it back to the shortest value, and Dispose during a pause leads to no further connect call. A fourth case should throw OperationCanceledException from a poll with the token still live and expect an error entry followed by a pause. The constructor and the EventReceived event keep their signatures, so subscribers need no change.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that connects to the server, polls it for new access events and raises
- * EventReceived for each one, pausing between polls. Any non-cancellation failure drops the
- * session and the outer loop reconnects. Dispose cancels the token that ends both loops. One
- * SyncState instance is shared by every poller the loop creates, so it outlives each session.
+ * EventReceived for each one, pausing between polls. Any failure not caused by Dispose drops the
+ * session and the outer loop reconnects, after a wait that grows with each session in a row that
+ * fails without completing a poll. Dispose cancels the token that ends both loops and any wait.
+ * One SyncState instance is shared by every poller the loop creates, so it outlives each session.
  */
 using System;
 using ZkBioSecurity.Common;
@@ -15,6 +16,14 @@
 
     readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
     readonly SyncState _syncState = new SyncState();
+
+    // Wait before reconnecting after a failure, in milliseconds. It starts at the initial value,
+    // doubles with each further failed session and never exceeds the maximum.
+    const int InitialReconnectDelay = 1000;
+    const int MaxReconnectDelay = 60000;
+
+    // Failures since the last completed poll. Only the background loop uses it.
+    int _failedSessions;
 
     public EventReceiver(ServerConnector serverConnector, int delay) {
         _serverConnector = serverConnector;
@@ -37,11 +46,18 @@
 
         while (!token.IsCancellationRequested) {
             try {
+                // Waiting inside the try lets the handler below deal with a Dispose meanwhile.
+                if (_failedSessions > 0)
+                    await WaitBeforeReconnectAsync(token);
+
                 using (var session = (await _serverConnector.ConnectWithRetryAsync(token))) {
                     var transactionClient = new TransactionClient(session);
                     var poller = new NetworkEventController(transactionClient, _syncState);
                     while (!token.IsCancellationRequested) {
                         var events = (await poller.GetNewEventsAsync(token));
+                        // The server answers, so the next failure starts from the shortest wait.
+                        // This comes first so that a failing subscriber cannot lengthen it.
+                        _failedSessions = 0;
                         foreach (var record in events)
                             OnEventReceived(record);
                         // The delay runs after every poll, including one that returned no events,
@@ -50,13 +66,24 @@
                     }
                 }
             }
-            catch (OperationCanceledException) {
+            // Without a canceled token this is a timeout or the like, which counts as a failure.
+            catch (OperationCanceledException) when (token.IsCancellationRequested) {
                 ZkBioSecurityPlugin.Logger.LogInfo("ZkBioSecurity. Events receiving canceled.");
             }
             catch (Exception ex) {
+                _failedSessions++;
                 ZkBioSecurityPlugin.Logger.LogException(ex, "ZkBioSecurity. Error receiving events.");
             }
         }
+    }
+
+    Task WaitBeforeReconnectAsync(CancellationToken token) {
+        var delay = InitialReconnectDelay;
+        // Stopping at the maximum keeps the doubling from overflowing during a long outage.
+        for (var i = 1; i < _failedSessions && delay < MaxReconnectDelay; i++)
+            delay = Math.Min(delay * 2, MaxReconnectDelay);
+
+        return Task.Delay(delay, token);
     }
 
     void OnEventReceived(AccessEventRecord record) {
